A CIP path data object holds the complete address of a CIP device, but it only knows the current one. As soon as a new path is set, the path the object started with is gone. A DTM that lets a user try another address and then drop the attempt has to remember the old path itself. The object should remember the last path that was confirmed, starting with its initial one. Callers should be able to read that path, go back to it, or confirm the current path as the new one. Existing construction and path access must keep working as they do today.

The object is meant to carry the complete address of a CIP device for the DTM, and at present it carries exactly one version of it. Both constructors that take a CIPPathValue put it into `_value` and do nothing else with it. The `Value` setter then assigns a fresh CIPPathValue to `VariantValue`. After the first set, nothing in these lines still refers to the value the object was built with, so the original address cannot be recovered from the object.

That matters for an address more than for most parameters. Trying another path to a device and returning to the known one is a normal step in configuring it, and a wrong path probably means the device cannot be reached at all. Today each caller has to copy the path out before changing it and carry that copy around. I know that CIPDeviceAddressContainer exposes a CIPPathDataObject as a public field, so the data object itself is what gets passed along, and the remembered path belongs inside it.

I keep one more reference, `_acceptedPathValue`, next to the current value. Both value-taking constructors fill it with the same `initial` they store in `_value`. `AcceptedPath` reads the path from it, `RevertPath` assigns it back to `VariantValue`, and `AcceptPath` moves it forward to whatever is current. The initial value alone would be too little: once a user has confirmed a new address, going back should lead to that address and not to the one from construction.

Holding a reference instead of a copy is enough because of how the setter works. It wraps every path in a new CIPPathValue and leaves the previous wrapper alone, so a remembered wrapper is not overwritten by a later set. The same holds after a revert, when the current value and the accepted value may be the same object: the next set replaces the current one only. The limit is a caller that alters a CIPPath object in place, which would show through in the accepted path too. The property comment names the setter as the way to modify the value, so I rely on that and do not invent a copy routine for CIPPath.

Take an object built with a CIPPathValue for path A, after which `Value` is set to path B. Under the present lines `VariantValue` is assigned a wrapper around B, and the object has no way back to A. With the new members `AcceptedPath` still gives A at that point, and `RevertPath` assigns the original wrapper for A to `VariantValue`. If the caller instead calls `AcceptPath` while B is current, then sets path C and reverts, the object goes back to B.

Reverting goes through `VariantValue` and not straight into `_value`. The `Value` setter already takes that route, and whatever the base class does on an assignment, probably change tracking or notification, should happen for a revert as well. Writing the field would be right only during construction, where the present code does it. In `AcceptPath` I use a direct cast rather than `as`: if `VariantValue` holds some other type, the cast throws before the assignment, and the previously accepted path survives. A silent null there would lose the very thing this feature protects.

A null `initial` remains possible, since the constructor comment says there is no null check. Construction then behaves as before, and `AcceptedPath` throws a NullReferenceException when it is read, because there is no value to take a path from. I do not add a guard for that. I also leave out a query for whether the current path differs from the accepted one. It would need either equality on CIPPath or a guarantee that `VariantValue` returns the same instance it was given, and I would have to check both first.

There is one consequence to spell out in the comments. The accepted path moves only through `AcceptPath`, so an address loaded into an existing object, for instance from saved settings, counts as unconfirmed until the loader accepts it. Doing this automatically in the setter would defeat the purpose, because every trial path would be accepted at once. The new field is private and no existing signature changes, so callers that only construct the object and use `Value` see no difference. Whether any persistence code walks private fields by reflection still has to be checked, though I think it unlikely.

A test should cover both value-taking constructors, because each fills the accepted value itself and one could easily be forgotten. It should pin that `AcceptedPath` equals the initial path and stays so after a set, that `RevertPath` brings that path back, and that accept, set and revert lead to the accepted path. Two reverts with a set in between are worth a case too, since they show that the shared wrapper is not disturbed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// CIP path data object - used from the DTM
     /// to store the complete 'address' of the CIP
-    /// device.
+    /// device. Besides the current path the object remembers the
+    /// last accepted one, so that a changed address can be
+    /// dropped again.
     /// </summary>
     public class CIPPathDataObject : ValueObject
     {
@@ -34,7 +36,9 @@
         public CIPPathDataObject(CIPPathValue initial)
         {
             // The given value is stored directly, with no copy and no null check.
+            // It is also the accepted path until AcceptPath is called.
             this._value = initial;
+            this._acceptedPathValue = initial;
         }
         /// <summary>
         /// Initialize the CIP Path Data Object with attributes, optional with initial value
@@ -56,15 +60,17 @@
             : base(myAttributes)
         {
             // The same rule applies as in the constructor without attributes: the value is stored
-            // as given.
+            // as given, and it is the accepted path until AcceptPath is called.
             this._value = initial;
+            this._acceptedPathValue = initial;
         }
         #endregion
 
         #region Public access to CIPPath Value
         /// <summary>
         /// Returns the current CIP path value, external callers
-        /// can modify the value via the setter method.
+        /// can modify the value via the setter method. Setting a path
+        /// does not accept it, see AcceptPath and RevertPath.
         /// </summary>
         public CIPPath Value
         {
@@ -82,5 +88,46 @@
             }
         }
         #endregion
+
+        #region Accepted path
+        /// <summary>
+        /// The path value RevertPath goes back to.
+        /// </summary>
+        private CIPPathValue _acceptedPathValue;
+
+        /// <summary>
+        /// Returns the last accepted CIP path. This is the initial
+        /// path until AcceptPath is called.
+        /// </summary>
+        public CIPPath AcceptedPath
+        {
+            get
+            {
+                return _acceptedPathValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current path the accepted one. Call this when a
+        /// changed address is confirmed, or after an address was loaded
+        /// into an existing object.
+        /// </summary>
+        public void AcceptPath()
+        {
+            // The reference is enough, because the Value setter never changes a stored
+            // CIPPathValue. If VariantValue holds another type, the cast throws and the
+            // accepted path stays as it was.
+            _acceptedPathValue = (CIPPathValue)VariantValue;
+        }
+
+        /// <summary>
+        /// Drops the current path and goes back to the accepted one.
+        /// </summary>
+        public void RevertPath()
+        {
+            // Assigned via VariantValue, the same way as in the Value setter.
+            VariantValue = _acceptedPathValue;
+        }
+        #endregion
     }
 }
